When creating a built-in instruction fails, the caller gets an exception that says almost nothing. Result codes 3, 5, 6 and 7 all surface as the same bare Gxw3ApplicationException, so the actual code is lost, and nothing says which instruction was being created. Make the result code readable from every exception that the result-code translation raises. For the two creation calls without the safety argument, also make the requested instruction readable: its type and name, or its id. Exception types, and the codes that pass without an exception, must stay as they are, because existing handlers depend on them.

LocalTransferException is the point where a numeric result becomes a managed exception. Today each failing case throws a freshly constructed exception with no arguments: 2 gives Gxw3SystemException, 4 gives Gxw3NotImplementedException, and 3, 5, 6 and 7 share one Gxw3ApplicationException. Everything else falls to the default branch and returns. The number is in hand when the exception is built, and it is dropped right there.

The loss hurts most for the shared group. A handler that catches Gxw3ApplicationException cannot tell a 5 from a 7, because the two objects are built identically. I do not know what separates those codes on the native side, so I will not invent names or messages for them. The honest improvement is to pass the raw number along and let whoever knows its meaning act on it.

The second gap is the request itself. The two short creation overloads simply return the result of the longer overload with false as the last argument. If that call throws, the exception passes through untouched, and neither the type and name nor the id goes with it. Code that creates several instructions under one handler then cannot learn from the exception which one failed.

For the carrier I choose the Data dictionary that every System.Exception has. The obvious alternative is a constructor taking a message or a code, but the only construction these lines show is the parameterless one, and I would be guessing at the others. Wrapping the exception in a new type would be worse, since existing catch clauses for the three Gxw3 types would stop matching. With Data the type stays the same, the constructor call stays the same, and a handler that ignores the extra entries carries on as before.

Inside LocalTransferException the switch now picks the exception instead of throwing it. After the switch, one statement stores the code and one throws. I prefer that to repeating the store in three branches, because a code added later cannot then forget it. The default branch still returns before the store, so 0, 1 and unlisted codes remain silent. The throw still happens in the same method, so the stack trace still begins there.

Naming the base type needs care. The file imports Mileria.GXW3.Exception.Managed and its own namespace also sits under Mileria.GXW3, so a plain Exception in this class binds to that namespace and not to System.Exception. An alias at the top, next to the existing one for Version, settles this. I call it BaseException so that it does not suffer from the same lookup.

In the short overloads I catch, add the request and rethrow with a bare throw, which keeps the same exception object and its trace. The catch has a condition: it applies only when the exception already holds a result code. Anything else that escapes the longer call, such as an unrelated runtime failure, goes past without being caught here. The keys are public constants, so that readers do not have to copy string literals, and their values share a prefix so they are unlikely to clash with entries that other code puts in the same dictionary.

Take instruction type 1 and the name "ABC" through the short by-name overload, and suppose the translation receives 5. Under the present lines the caller gets a Gxw3ApplicationException to which nothing here has added any data, the same as for 7. Under the new lines it gets a Gxw3ApplicationException whose Data holds 5 under ResultCodeDataKey, 1 under InstructionTypeDataKey and "ABC" under InstructionNameDataKey. With code 0, LocalTransferException returns in both versions and no dictionary is touched.

A few edges are worth settling. A null name is stored as a null value, which the dictionary accepts, so building the context cannot hide the real failure. The stored values are an int and a string, so they cause no trouble even on runtimes that insist on serializable entries. The element id still goes by ref straight into the longer overload, and the try block does not alter what is written back to the caller.

There are two limits I accept. Callers of the longer overloads get the code but not the request, because the request is added only in the short ones; those callers still have their own arguments to hand. Also, the class calls LocalTransferException with a literal 2 as well as with a variable code, and it checks IsEmpty elsewhere, so a stored 2 probably does not always come from the native side. The key therefore promises only the code that was translated, and the comments say no more than that.

Tests should pin the type and stored code for each of 2 to 7, and confirm that 0, 1 and something like 8 do not throw. A subclass overriding the longer overloads can drive the short ones: an exception holding a result code should come back as the same instance with the request filled in, by name and by id, while one without a code should come back with its Data unchanged. A successful call should still return the longer overload's result and element id.

@@ -2,7 +2,8 @@
  * Exposes a native built-in instruction controller to managed callers by delegating to a
  * NativeServiceHandle2 field. SetNativeService gives the handle its native pointer. IsEmpty and
  * the three version properties then read straight from that handle. LocalTransferException turns
- * numeric result codes into managed exceptions, and disposal releases the handle.
+ * numeric result codes into managed exceptions that carry the code in their Data, the short create
+ * overloads add the instruction that was asked for, and disposal releases the handle.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,12 +12,33 @@
 using Mileria.GXW3.Exception.Managed;
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
 using Mileria.GXW3.ServiceBus.Managed;
+using BaseException = System.Exception;
 using Version = Mileria.GXW3.AppEnvironment.Managed.Version;
 
 namespace Mileria.GXW3.Controller.Project.Managed.DataOperation
 {
     public partial class BuildinLibInstructionControllerProxy : IBuildinLibInstructionController, IServiceProxy, IDisposable
     {
+        /// <summary>
+        /// Key in Exception.Data for the result code (int) that was translated into the exception.
+        /// </summary>
+        public const string ResultCodeDataKey = "BuildinLibInstruction.ResultCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the requested instruction type (int); set by the short by-name overload.
+        /// </summary>
+        public const string InstructionTypeDataKey = "BuildinLibInstruction.InstructionType";
+
+        /// <summary>
+        /// Key in Exception.Data for the requested instruction name (string); set by the short by-name overload.
+        /// </summary>
+        public const string InstructionNameDataKey = "BuildinLibInstruction.InstructionName";
+
+        /// <summary>
+        /// Key in Exception.Data for the requested instruction id (int); set by the short by-id overload.
+        /// </summary>
+        public const string InstructionIdDataKey = "BuildinLibInstruction.InstructionId";
+
         /// <summary>
         /// Owns the native handle; SetNativeService, IsEmpty and the version properties here all go
         /// through it, and Dispose releases it.
@@ -46,37 +68,63 @@
         {
             // Forwards to the overload with a trailing bool, fixed to false; lElementId stays by
             // ref so that overload can write the element id back to the caller.
-            return CreateBuildinInstructionDataByName(iInstructionType, szInstructionName, ref lElementId, false);
+            try
+            {
+                return CreateBuildinInstructionDataByName(iInstructionType, szInstructionName, ref lElementId, false);
+            }
+            catch (BaseException ex) when (ex.Data.Contains(ResultCodeDataKey))
+            {
+                ex.Data[InstructionTypeDataKey] = iInstructionType;
+                ex.Data[InstructionNameDataKey] = szInstructionName;
+                throw;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CreateBuildinInstructionDataById(int iInstructionId, ref ulong lElementId)
         {
             // Same forwarding as the by-name overload, with the trailing bool fixed to false.
-            return CreateBuildinInstructionDataById(iInstructionId, ref lElementId, false);
+            try
+            {
+                return CreateBuildinInstructionDataById(iInstructionId, ref lElementId, false);
+            }
+            catch (BaseException ex) when (ex.Data.Contains(ResultCodeDataKey))
+            {
+                ex.Data[InstructionIdDataKey] = iInstructionId;
+                throw;
+            }
         }
 
         /// <summary>
         /// Throws for error codes and returns normally for the rest. For example, 2 throws
         /// Gxw3SystemException; 3, 5, 6 or 7 throw Gxw3ApplicationException; 4 throws
         /// Gxw3NotImplementedException; 0, 1 or any other unlisted code returns without throwing.
+        /// Every exception thrown here holds the code in its Data under ResultCodeDataKey, so that
+        /// codes sharing one exception type can still be told apart.
         /// </summary>
         private void LocalTransferException(int iResultCode)
         {
+            BaseException exception;
             switch (iResultCode)
             {
                 case 2:
-                    throw new Gxw3SystemException();
+                    exception = new Gxw3SystemException();
+                    break;
                 case 3:
                 case 5:
                 case 6:
                 case 7:
-                    throw new Gxw3ApplicationException();
+                    exception = new Gxw3ApplicationException();
+                    break;
                 case 4:
-                    throw new Gxw3NotImplementedException();
+                    exception = new Gxw3NotImplementedException();
+                    break;
                 default:
                     return;
             }
+
+            exception.Data[ResultCodeDataKey] = iResultCode;
+            throw exception;
         }
 
         [HandleProcessCorruptedStateExceptions]
